An eased bend change on the curved world is not sure to arrive at the values that were asked for. If the animation curve set in the inspector ends below 1, the world stops short of the target and stays there. A curve with no keys raises an error every frame. Asking again for the target already being blended to starts the ease over, so a caller that repeats its request can hold the world almost still. Every eased change should finish exactly on its target, on the first request's schedule. Direct changes must behave as they do now.

The blend treats the curve's output as the fraction travelled from the snapshot values to the target. UpdateCurved clamps the elapsed time to the last key's time, clears isCurved, evaluates the curve there and lerps once more. Nothing in that last step looks at the target on its own account. It is reached only because the default EaseInOut curve happens to yield 1 at its last key, and the curve is a public field that anyone can reshape in the inspector.

Take a curve with keys at (0, 0) and (1, 0.8), and bend X going from 1 to 0. At an elapsed time of 1.2 the present lines clamp to 1, evaluate to 0.8 and write 0.2. isCurved is already false by then, so Update stops calling in and the bend rests at 0.2. The same shortfall hits both biases and bend Z. I want that final frame to write 0, the value that was asked for.

The empty curve is the extreme form of the same trouble. With no keys, animCurve.length - 1 is -1 and the indexer fails before isCurved can be cleared, so the failure comes back on every later frame and the controller never moves. A curve without keys has no length in time, so the sensible reading is that the blend is over on its first frame and the target is written then.

The third way to miss the target needs no odd curve at all. SetCurved always puts curvedCurrTime back to 0 and takes the half-blended values as a new start, even when the request names the target already being approached. With a frame time of 0.02 and a request before each Update, the default curve is only ever evaluated at 0.02, which gives about 0.0012. Bend X going from 1 to 0 is then still at roughly 0.94 after fifty frames, when it should be about done.

For the ending, I write the four target values directly once the last key's time has passed, and return before the curve is evaluated. I considered rescaling the curve so that its first and last values map to 0 and 1. That would avoid a small jump on the last frame when a curve ends at 0.8, but it would change the motion of every such curve all the way through, and it has no answer for a curve that starts and ends at the same value. A jump at the end points at the curve that needs redrawing, while a wrong resting value is easy to miss.

For the repeated request, SetCurved returns early when the call is not direct, a blend is running and all four requested values equal the stored target. I compare exactly, with no tolerance: a caller that repeats a request passes the same numbers, and a slightly different target is a real new target that deserves its own blend. The comparison reads the public xBend, xBias, zBend and zBias, so if someone alters one of them mid-blend, the next request no longer matches and starts afresh, as it does today.

The check has to sit before those four fields are assigned, otherwise it would compare the request with itself and always match. It also has to let direct calls through. A direct request for the same target in the middle of a blend must still land at once and leave Update idle. Once a blend has finished, isCurved is false, so a later request for the same target runs as a new blend, which matters if something else has moved the controller since.

The direct branch already performs the write that the ending needs, so both can share one small method that copies the stored target to the controller. By the time the direct branch runs, the stored fields hold the arguments, so it writes the same values in the same order. GameControl restores with direct set to true and GameImplementation flattens with direct set to true, so neither passes through the early return.

The default curve keeps its behaviour. Up to an elapsed time of 1 the evaluation and the lerps are as they were, and beyond it the old result was the target apart from float rounding. I leave the comparison with the last key's time strict, so the frame on which a blend ends does not shift. Mathf.Lerp still limits the fraction, so a curve that rises above 1 keeps resting on the target as it does now.

Tests should pin the resting values: a curve ending at 0.8 finishes on the exact target, and an empty curve gets there on the first update without an error. Another should repeat the same eased request every frame and expect arrival just after the curve's length, and one should send a different target mid-blend and expect a restart from the current values. The existing checks on bend X being 0 and 1 should hold unchanged. The comments on the curve, the start values and the ending need to describe the new rules.

@@ -3,8 +3,9 @@
  * requested target, along an AnimationCurve. Awake records the controller's starting values as
  * defaults. SetCurved stores the target and snapshots the controller's current values as the start
  * of the blend. It then either writes the target at once or lets Update advance elapsed time and
- * lerp each value by the curve's output. RestoneCurved aims the same blend back at the recorded
- * defaults.
+ * lerp each value by the curve's output. Once the curve's last key has passed, the target itself is
+ * written, so a blend always ends on it. Asking again for the target of a running blend lets that
+ * blend carry on. RestoneCurved aims the same blend back at the recorded defaults.
  */
 using UnityEngine;
 using VacuumShaders.CurvedWorld;
@@ -16,6 +17,8 @@
 
     private bool isCurved = false;
 
+    // The time of the last key is the length of a blend. Its value need not be 1, because the target
+    // is written when that time has passed.
     [HowinInspectorLabel("变化曲线")]
     public AnimationCurve animCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     private float curvedCurrTime = 0f;
@@ -81,13 +84,18 @@
 
     public void SetCurved(float mXbend,float mXBias,float mZbend,float mZBias,bool direct)
     {
+        // Repeating the target of a running blend must not restart the timer, or a caller that asks
+        // every frame would hold the blend near its start. A direct call still goes through.
+        if (!direct && isCurved && IsCurrentTarget(mXbend, mXBias, mZbend, mZBias))
+            return;
+
         xBend = mXbend;
         xBias = mXBias;
         zBend = mZbend;
         zBias = mZBias;
 
-        // The start values are taken from the controller, so a call made mid-blend continues from
-        // the partly blended values rather than jumping back.
+        // The start values are taken from the controller, so a call for another target mid-blend
+        // continues from the partly blended values rather than jumping back.
         curXbend = curveWorld._V_CW_Bend_X;
         curXbias = curveWorld._V_CW_Bias_X;
         curZBend = curveWorld._V_CW_Bend_Z;
@@ -99,10 +107,7 @@
         curvedCurrTime = 0;
         if (direct)
         {
-            curveWorld._V_CW_Bend_X = mXbend;
-            curveWorld._V_CW_Bias_X = mXBias;
-            curveWorld._V_CW_Bend_Z = mZbend;
-            curveWorld._V_CW_Bias_Z = mZBias;
+            WriteTarget();
         }
     }
 
@@ -111,20 +116,35 @@
         SetCurved(defaultXbend, defaultXbias, defaultZBend, defaultZBias,direct);
     }
 
+    private bool IsCurrentTarget(float mXbend,float mXBias,float mZbend,float mZBias)
+    {
+        return xBend == mXbend && xBias == mXBias && zBend == mZbend && zBias == mZBias;
+    }
+
+    private void WriteTarget()
+    {
+        curveWorld._V_CW_Bend_X = xBend;
+        curveWorld._V_CW_Bias_X = xBias;
+        curveWorld._V_CW_Bend_Z = zBend;
+        curveWorld._V_CW_Bias_Z = zBias;
+    }
+
     private void UpdateCurved(float dt)
     {
         if (!isCurved)
             return;
-        // With the default EaseInOut curve the last key time is 1. At an elapsed time of 1.2, dt
-        // clamps to 1, the curve yields 1, each value lands exactly on its target, and the flag
-        // clears so Update stops.
-        if (dt > animCurve[animCurve.length - 1].time)
+        // With the default EaseInOut curve the last key time is 1. At an elapsed time of 1.2 the
+        // blend is over: the target is written as it stands, whatever the curve's last value is,
+        // and the flag clears so Update stops. A curve without keys has no length, so its blend is
+        // over on the first frame.
+        int keyCount = animCurve.length;
+        if (keyCount == 0 || dt > animCurve[keyCount - 1].time)
         {
-            dt = animCurve[animCurve.length - 1].time;
             isCurved = false;
+            WriteTarget();
+            return;
         }
-        float lerp = 0f;
-        lerp = animCurve.Evaluate(dt);
+        float lerp = animCurve.Evaluate(dt);
         curveWorld._V_CW_Bend_X = Mathf.Lerp(curXbend, xBend, lerp);
         curveWorld._V_CW_Bias_X = Mathf.Lerp(curXbias, xBias, lerp);
         curveWorld._V_CW_Bend_Z = Mathf.Lerp(curZBend, zBend, lerp);
